When a chooser card is hidden while its spawn cost or pop cap text is flashing, the flash freezes and carries on when the card reappears. Hiding the info bar should end any flash and restore the text's normal color, and callers should be able to end flashes early themselves.

The flash timers are ticked only by Update, and Unity does not call Update while the object is inactive or the component is disabled. A flash that is under way at that moment is therefore suspended, not finished: the text keeps whichever color the toggle last gave it, and IsPopCapFlashing keeps returning true because nothing clears m_isPopCapFlashing. When the card is shown again, the player sees the rest of a warning about an action they took before it was hidden. A caller also has no direct way to end a flash early; setting the text color leaves the flash state alone.

Take a total flash of 1 second with the bar disabled 0.1 seconds in. At present the text is left in FlashColor with about 0.9 seconds outstanding, and ten seconds later the card comes back still flashing for that remainder. With the new behavior, both flags are false and both texts are back to their starting colors as soon as the bar is disabled, so it reappears calm.

I want one public StopFlashing that OnDisable also uses, so hiding the card and cancelling on request cannot drift apart. Comparing timestamps would let a flash expire while hidden, but a quick hide and show would still resume it, and callers would still have no way to cancel. Resetting in OnEnable would leave the flags reporting a flash for as long as the card is hidden.

Each text is touched only if it is actually flashing. Otherwise hiding the card would wipe a color chosen through SetPopCapTextColor when there was no flash to end. If such a color is set during a flash, stopping returns the text to its starting color. A test should disable the bar mid-flash and check both flags and colors, then disable an idle bar with a custom color and check that the color survives. The header comment also has to mention the new way a flash can end.

@@ -4,8 +4,8 @@
  * child instance on this object's layer and caches each star's own material, so SetType and
  * UpdateLevelStars later act on those instances. FlashSpawnCostText and FlashPopCapText start
  * timers that Update ticks each frame, toggling the text between FlashColor and its starting color
- * until the total time runs out. SetLevelData must precede UpdateLevelStars, which only reads the
- * stored values.
+ * until the total time runs out, StopFlashing is called or the bar is disabled. SetLevelData must
+ * precede UpdateLevelStars, which only reads the stored values.
  */
 using RALRENOR.Entities;
 using TMPro;
@@ -85,6 +85,11 @@
 			}
 		}
 
+		void OnDisable() {
+			// Update does not tick while disabled, so an unfinished flash would resume on re-enable.
+			StopFlashing();
+		}
+
 		// Update is called once per frame
 		void Update() {
 			float deltaTime = Time.deltaTime;
@@ -219,6 +224,22 @@
 			return m_isPopCapFlashing;
 		}
 
+		/// <summary>
+		/// Ends any running flash and restores that text's starting color. Text that is not
+		/// flashing keeps its current color.
+		/// </summary>
+		public void StopFlashing() {
+			if (m_isSpawnCostFlashing) {
+				m_isSpawnCostFlashing = false;
+				SpawnCostText.color   = m_spawnCostColor;
+			}
+
+			if (m_isPopCapFlashing) {
+				m_isPopCapFlashing = false;
+				PopCapText.color   = m_popCapColor;
+			}
+		}
+
 		public void SetPopCapTextColor(Color color) {
 			PopCapText.color = color;
 		}
